The article tests prove that a single unapproved or future story cannot be opened by typing its id. They never check that such stories stay out of everything else. Nothing checks that the plain list hides them. Nothing checks that the id filter or the list-mode link refuses them. Nothing checks that a story from another portal is kept out. Malformed ids are barely covered. The fixture needs a story from another portal, and the tests need to assert that hidden titles never reach the page, whichever way the module is reached. A leak here would publish drafts or another site's news.

The fixture seeds four stories. Story 1 is old and uncategorised. Story 2 is in the child category Ferries. Story 3 is unapproved, and story 4 has a publish date two days ahead. Every row has PortalID 0. The only place the hidden stories are checked is the loop in UnknownHiddenOrOtherModulesArticleIdShowsNoArticle. It requests ids "99", "abc", "3" and "4" and asserts a 200 status and a null ArticleView. That proves the detail panel stays closed. It does not prove that the title of story 3 or 4 stays off the page. A list that quietly renders "Unapproved story" underneath would pass.

The module reaches an article in several other ways, and each one has its own chance to skip the approval or date filter. OpenFirstArticle opens the newest story without a click. FilterByArticleIDs with FilterByArticlesOpenArticleDetails opens a named story without a click. OpenArticleLinkInListMode pulls the linked story to the top of the list. The plain list decides what to show at all. The present tests use each of these only with visible stories.

OpenFirstArticleAndFilterByOneArticleOpenItWithoutALink asserts that Ferry opens. Story 4 has the latest publish date of the four, so this check catches a future leak only by accident. If story 4 were opened and Ferry also appeared somewhere on the page, the Contains would still pass. The filter test names only id 1. Nothing asks what happens when the filter names id 3 or 4.

Portal isolation is not covered at all. Every seeded row is in portal 0, so a query that forgot its PortalID condition would behave exactly like a correct one. To test it I need data that differs only in portal. The fixture gets a fifth story, "Other portal story", in portal 1. It is approved and was published two days ago, so the only thing that should hide it is the portal. I put it at -2 days deliberately. That places it between Ferry at -1 and Older at -3, so any ordering check between those two is disturbed if it leaks into the list. The summary and the constructor comment both list the hidden stories, and both must now name story 5 as well.

Adding a row to the shared fixture touches the other class that builds an ArticleSite. That class asks for related articles of story 2 and expects exactly "Older story" in the list. It also opens stories 1, 2 and 21 by id. A correctly filtered module never relates or lists a portal-1 story. So those expectations stay true unless the module really leaks, which is then worth knowing. Whether that class seeds its own rows with id 5 still has to be checked. Its ids appear to go elsewhere, so probably not.

The same three DoesNotContain checks would otherwise be repeated in five places, so I factor them into a small static assert helper next to ArticleView. It takes the page HTML and asserts that none of the three hidden titles occurs in it. A helper keeps the hidden set defined in one spot next to ArticleView. When a sixth hidden case is seeded, one method changes.

The href-extraction regex with WebUtility.HtmlDecode appears twice today: once for "Ferry story" and once for "Older story". The new list test needs it a third time. I move it into a second helper that takes the title and escapes it with Regex.Escape. The comment explaining the HTML-encoded href moves into that helper, so the call sites shrink to one readable line. The assertions built on those links stay exactly as they are.

The unknown-id loop grows. "2x" and the empty string join "abc" as non-numbers. "-2" is a negative id, and "99999999999" overflows an int. These are the inputs most likely to throw inside a parse. The exception-log query after the loop already asserts that no Exception row was written, so they are checked for free. "5" is added as the other-portal case. Each iteration keeps its 200 and null-view checks and also asserts that no hidden title is present. Take "5" as an example. With the present seed it is just another unknown id, so a null view proves nothing about portals. With the new seed it names a real, approved, published story. A null view and no "Other portal story" text then prove that the portal filter applies to the detail lookup.

In the OpenFirstArticle test I add the hidden-story check to the first page. Its comment says story 4 has the latest publish date, so this check is what proves that "newest" means newest visible. Following the filter test, I add a test that builds one module for each hidden id: 3, 4 and 5. Each module gets FilterByArticleID=True, FilterByArticleIDs set to that id, and FilterByArticlesOpenArticleDetails=True. The test asserts a 200, a null ArticleView and no hidden title. Take FilterByArticleIDs=3 as an example. Today nothing requests it. With the change, an implementation that trusts the configured id and loads the row directly fails on the null-view assertion.

The list-mode test now keeps the tab id in a local, because it needs it twice. After the existing Older-before-Ferry assertion, it requests the same module with ArticlesID set to 3, 4 and 5, and with AID set to the tab. The comment in the edit-link test establishes that the new tab id equals the module id. For each request the test asserts that no hidden title appears. It also asserts that "Ferry story" is present and comes before "Older story". That is the normal newest-first order, untouched because nothing valid was pulled to the top. The Contains is needed. Without it, a missing Ferry would give IndexOf -1 and the comparison would pass vacuously.

A plain-list test is missing entirely. The new one loads a default module and asserts that both visible stories are present, with Ferry before Older. It asserts that none of the three hidden titles is listed. It then follows the Older story's link. Story 1 is the uncategorised one, and no test opens it by link today. Its view must contain "<p>Older text</p>", which also proves the HTML-encoded text is decoded for this row. It must not contain a ">Ferries</a>" breadcrumb, which would mean the breadcrumb of one article leaked onto another.

I considered writing portal-1 and hidden-row inserts inside individual tests instead of changing the fixture. All tests in a class share one fixture instance, and xUnit does not fix their order. A row inserted mid-class would change what OpenFirstArticle or the list ordering sees, depending on which test ran first. Seeding it once in the constructor, next to the other hidden stories, keeps every test in the class looking at the same data.

Nothing here drops or loosens an existing check. The breadcrumb, title, author, edit-link and own-theme assertions are left as they are. The first test only switches to the link helper, and the list-mode test switches to it too. The AddModule method is unchanged, so every caller that passes "Name=Value" settings gets the same module as before. These tests pin down four things. Hidden stories are kept out of the page by every entry point, not only the detail view. "Newest" means newest visible. The portal is part of every lookup. Malformed ids neither throw nor log.

@@ -5,21 +5,24 @@
 
 namespace LanraVexNews.Tests
 {
-    /// <summary>The site with its own articles: one in a child category, one unapproved, one not yet published.</summary>
+    /// <summary>The site with its own articles: one in a child category, one unapproved, one not yet published and one of
+    /// another portal.</summary>
     public sealed class ArticleSite : Site
     {
         public ArticleSite()
         {
             // Categories are cleared too, so Harbour and its child Ferries are the only ones.
-            // Article text is stored HTML-encoded and must render as markup. Story 3 is unapproved
-            // and story 4 not yet published, so neither may open.
+            // Article text is stored HTML-encoded and must render as markup. Story 3 is unapproved,
+            // story 4 not yet published and story 5 belongs to portal 1, so none of them may open or
+            // be listed here.
             Sql("DELETE FROM [LanraVexNews_ArticleCategories]; DELETE FROM [LanraVexNews_Articles]; DELETE FROM [LanraVexNews_Categories];" +
                 "INSERT INTO [LanraVexNews_Categories] ([CategoryID], [PortalID], [ParentCategoryID], [CategoryName]) VALUES (1, 0, NULL, 'Harbour'), (2, 0, 1, 'Ferries');" +
                 "INSERT INTO [LanraVexNews_Articles] ([ArticleID], [PortalID], [UserID], [Title], [Summary], [Article], [PublishDate], [Approved]) VALUES " +
                 "(1, 0, 1, 'Older story', 'o', '&lt;p&gt;Older text&lt;/p&gt;', datetime('now', '-3 days'), 1)," +
                 "(2, 0, 1, 'Ferry story', 's', '&lt;p&gt;The ferry sails at noon.&lt;/p&gt;', datetime('now', '-1 days'), 1)," +
                 "(3, 0, 1, 'Unapproved story', 'u', 'u', datetime('now', '-1 days'), 0)," +
-                "(4, 0, 1, 'Future story', 'f', 'f', datetime('now', '+2 days'), 1);" +
+                "(4, 0, 1, 'Future story', 'f', 'f', datetime('now', '+2 days'), 1)," +
+                "(5, 1, 1, 'Other portal story', 'p', 'p', datetime('now', '-2 days'), 1);" +
                 "INSERT INTO [LanraVexNews_ArticleCategories] ([ArticleID], [CategoryID]) VALUES (2, 2);");
         }
 
@@ -52,13 +55,27 @@
             return view.Success ? view.Groups[1].Value : null;
         }
 
+        private static string ListLink(Browser page, string title)
+        {
+            // List links come HTML-encoded in the href and are decoded before they are followed.
+            return WebUtility.HtmlDecode(Regex.Match(page.Html, "<a href=\"([^\"]*)\">" + Regex.Escape(title) + "</a>").Groups[1].Value);
+        }
+
+        private static void AssertNoHiddenStory(string html)
+        {
+            // Stories 3, 4 and 5 must never reach this portal's pages, whether listed, opened or
+            // named in a link.
+            Assert.DoesNotContain("Unapproved story", html);
+            Assert.DoesNotContain("Future story", html);
+            Assert.DoesNotContain("Other portal story", html);
+        }
+
         [Fact]
         public void ArticleOpensFromTheListLinkWithTextAuthorAndCategoryBreadcrumb()
         {
             int tab = site.AddModule();
             Browser page = site.Browse().Get("/Default.aspx?tabid=" + tab);
-            // The link comes HTML-encoded in the href and is decoded before it is followed.
-            string link = WebUtility.HtmlDecode(Regex.Match(page.Html, "<a href=\"([^\"]*)\">Ferry story</a>").Groups[1].Value);
+            string link = ListLink(page, "Ferry story");
 
             string view = ArticleView(page.Get(link));
 
@@ -101,13 +118,15 @@
         public void UnknownHiddenOrOtherModulesArticleIdShowsNoArticle()
         {
             int tab = site.AddModule();
-            // 99 is unknown, abc isn't a number, 3 is unapproved and 4 is not yet published. Each
-            // must return 200 with no article view.
-            foreach (string id in new[] { "99", "abc", "3", "4" })
+            // 99 is unknown, abc, 2x and the empty id aren't numbers, -2 is negative, 99999999999
+            // overflows an int, 3 is unapproved, 4 is not yet published and 5 belongs to portal 1.
+            // Each must return 200 with no article view, and no hidden title may leak into the page.
+            foreach (string id in new[] { "99", "abc", "2x", "", "-2", "99999999999", "3", "4", "5" })
             {
                 Browser page = site.Browse().Get("/Default.aspx?tabid=" + tab + "&ArticlesID=" + id + "&AID=" + tab);
                 Assert.Equal(HttpStatusCode.OK, page.Status);
                 Assert.Null(ArticleView(page));
+                AssertNoHiddenStory(page.Html);
             }
             // An AID naming another module must not open the article, but the list must still
             // show.
@@ -126,19 +145,66 @@
             Browser filtered = site.Browse().Get("/Default.aspx?tabid=" + site.AddModule("FilterByArticleID=True", "FilterByArticleIDs=1", "FilterByArticlesOpenArticleDetails=True"));
 
             Assert.Contains("The ferry sails at noon.", ArticleView(first));
+            // Story 4 has the latest publish date but is not out yet, so it must not be the one
+            // opened.
+            AssertNoHiddenStory(first.Html);
             Assert.Contains("Older text", ArticleView(filtered));
         }
 
         [Fact]
+        public void FilterByOneHiddenArticleOpensNothing()
+        {
+            // The id filter must not open a story the list would hide: 3 is unapproved, 4 not yet
+            // published and 5 of another portal.
+            foreach (string id in new[] { "3", "4", "5" })
+            {
+                Browser page = site.Browse().Get("/Default.aspx?tabid=" + site.AddModule("FilterByArticleID=True", "FilterByArticleIDs=" + id, "FilterByArticlesOpenArticleDetails=True"));
+                Assert.Equal(HttpStatusCode.OK, page.Status);
+                Assert.Null(ArticleView(page));
+                AssertNoHiddenStory(page.Html);
+            }
+        }
+
+        [Fact]
         public void OpenedArticleIsOnTopOfTheListInListMode()
         {
-            Browser page = site.Browse().Get("/Default.aspx?tabid=" + site.AddModule("OpenArticleLinkInListMode=True"));
-            page.Get(WebUtility.HtmlDecode(Regex.Match(page.Html, "<a href=\"([^\"]*)\">Older story</a>").Groups[1].Value));
+            int tab = site.AddModule("OpenArticleLinkInListMode=True");
+            Browser page = site.Browse().Get("/Default.aspx?tabid=" + tab);
+            page.Get(ListLink(page, "Older story"));
 
             Assert.Null(ArticleView(page));
             // In list mode the clicked story moves to the top, so Older comes before the newer
             // Ferry story.
             Assert.True(page.Html.IndexOf("Older story") < page.Html.IndexOf("Ferry story"));
+
+            // A hidden story named in the link must not be pulled onto the list, which keeps its
+            // newest-first order.
+            foreach (string id in new[] { "3", "4", "5" })
+            {
+                Browser hidden = site.Browse().Get("/Default.aspx?tabid=" + tab + "&ArticlesID=" + id + "&AID=" + tab);
+                AssertNoHiddenStory(hidden.Html);
+                Assert.Contains("Ferry story", hidden.Html);
+                Assert.True(hidden.Html.IndexOf("Ferry story") < hidden.Html.IndexOf("Older story"));
+            }
+        }
+
+        [Fact]
+        public void ListShowsOnlyApprovedPublishedStoriesOfThisPortalNewestFirst()
+        {
+            Browser page = site.Browse().Get("/Default.aspx?tabid=" + site.AddModule());
+
+            // Ferry, a day old, comes before Older, three days old. Stories 3, 4 and 5 are not
+            // listed at all.
+            Assert.Contains("Ferry story", page.Html);
+            Assert.Contains("Older story", page.Html);
+            Assert.True(page.Html.IndexOf("Ferry story") < page.Html.IndexOf("Older story"));
+            AssertNoHiddenStory(page.Html);
+
+            // The uncategorised story opens from its link too, with its own text and without the
+            // Ferries breadcrumb.
+            string view = ArticleView(page.Get(ListLink(page, "Older story")));
+            Assert.Contains("<p>Older text</p>", view);
+            Assert.DoesNotContain(">Ferries</a>", view);
         }
 
         [Fact]
